CreateNewShape in the compact controller's shape maker builds everything in one long body: the image rectangle, the name polyline and the group that holds them. The protection and transparent stroke setup is written out twice, once per child, so a change to how the children are protected or outlined can easily reach one and miss the other. Please make each child's construction readable on its own and have the shared setup stated once. The resulting shape must stay exactly as it is: same children, same order, same sizes, same label, same bounds update.

CreateNewShape takes the group from the base call and then does three jobs in a row. It builds a rectangle filled with the background image, builds a polyline that carries a label, and finishes the group with UpdateModelBounds. The two children have nothing to do with each other, yet their locals share one scope, and the statements that assemble the group sit between the statements that style its parts.

The real duplication is in the setup both children need. Each one is created with an object initializer that sets Protection to a new NAbilities built from ProtectedAbilities, and each one later gets a StrokeStyle of Color.Transparent. For the rectangle the two settings are a line apart, but for the polyline they are separated by all of the label code. Someone who adjusts the outline of one child has no hint that the other should follow, and the group would then show a stray outline or hold one child protected differently from the other.

I want three private helpers. CreateCpuBackgroundShape returns the finished rectangle, CreateCpuNameShape returns the finished polyline, and ApplyProtectionAndHideOutline takes an NShape and applies the two common settings. What remains of CreateNewShape is the assembly: get the group, add the background, add the name shape, recompute the bounds, return. The order of the children is then visible in two adjacent lines, which matters because the background is added first and the name probably has to be drawn over it.

A smaller option would be to keep the long method and extract only the shared setup. That removes the repeated lines but leaves the two unrelated constructions interleaved with the group work. Going the other way, I could let the shared helper also add the child to the group. I prefer not to: the helper would then have to run last, so Protection would be set after the fill and the labels instead of straight after construction as it is today. Calling it immediately after the constructor keeps protection first for both shapes.

One ordering detail does move. The transparent stroke is currently assigned after the fill style on the rectangle and after the label on the polyline, and it will now be assigned before them. These are separate properties, and nothing in between reads the stroke, so the finished shapes should carry the same values. The polyline's label is still created and attached before the polyline enters the group, as it is now. The background is also still built and added before the polyline is constructed, because the two AddChild calls run one after the other.

With concrete values, a 600 x 400 image gives a rectangle at the origin of 300 x 200 today, and the new helper passes the same background.Width / 2f and background.Height / 2f, so it gives 300 x 200 again. A 301 x 201 image gives 150.5 x 100.5 both ways, since the float divisor is untouched. The polyline still receives the two points (0, 0) and (0, 0), so it stays zero-length and only its label shows.

The helper's parameter is NShape, the type CreateNewShape itself returns, because both children have to pass through it. That relies on Protection and Style being reachable on NShape and not just on the rectangle and polyline classes. I expect that is so in Nevron, and the compiler settles it immediately. The helpers are private and have Cpu in their names where they build something, which makes a clash with a member inherited from the base maker unlikely, though that is still worth a look when building.

Two things have to follow the move. The shape-building helpers now create the image fill, the text style and the strokes' owners, so they need the CA2000 suppression themselves, or code analysis would probably start to complain about them. The header comment says that the method is sealed, which becomes vague once the class has several methods, so it should name CreateNewShape and mention that the helpers are private. Subclasses therefore still have no way to alter a part of this shape.

Nothing changes for callers. CompactCpuShapeWrapper takes a CompactCpuShapeMaker in its constructor and WrapperFactory picks that wrapper by the maker's type, and neither the type nor its public surface is touched. A test worth having would call CreateNewShape and check that the rectangle comes before the polyline in the group, that the rectangle measures half the bitmap in each direction, that the polyline has a single label, and that both children carry equal protection and a transparent stroke. That last check is the one that pins down the purpose of this work.

@@ -1,7 +1,8 @@
 /*
  * Builds the compact controller's diagram shape as a group. The group holds a background image at
  * half its pixel size and an invisible zero-length polyline whose label shows the device name in
- * bold italic. The method is sealed, so subclasses keep this shape as it is.
+ * bold italic. CreateNewShape is sealed and its helpers are private, so subclasses keep this shape
+ * as it is.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -41,22 +42,41 @@
             // Create a group and its cpu shape as a "Diagram representation" for the Compact Logic Controller.
             var dgr = (NGroup)base.CreateNewShape();
 
+            dgr.Shapes.AddChild(CreateCpuBackgroundShape());
+            dgr.Shapes.AddChild(CreateCpuNameShape());
+
+            // Recomputes the group bounds after both children are in place.
+            dgr.UpdateModelBounds();
+            return dgr;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the rectangle that shows the background image.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "This rule does not apply here.")]
+        private NRectangleShape CreateCpuBackgroundShape()
+        {
             Bitmap background = GetBackgroundImage();
             // Half the bitmap size in each direction: for example, a 600 x 400 image gives a 300 x
             // 200 rectangle at the origin.
-            var backgroundShape = new NRectangleShape(0, 0, background.Width / 2f, background.Height / 2f)
-            {
-                Protection = new NAbilities(ProtectedAbilities)
-            };
+            var backgroundShape = new NRectangleShape(0, 0, background.Width / 2f, background.Height / 2f);
+            ApplyProtectionAndHideOutline(backgroundShape);
             backgroundShape.Style.FillStyle = new NImageFillStyle(background);
-            backgroundShape.Style.StrokeStyle = new NStrokeStyle(Color.Transparent);
-            dgr.Shapes.AddChild(backgroundShape);
+            return backgroundShape;
+        }
 
-            // Create a polyline shape.
-            var polyline = new NPolylineShape(new[] { new NPointF(0, 0), new NPointF(0, 0) })
-            {
-                Protection = new NAbilities(ProtectedAbilities)
-            };
+        /// <summary>
+        /// Builds the polyline that carries the device name as its label.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "This rule does not apply here.")]
+        private NPolylineShape CreateCpuNameShape()
+        {
+            var polyline = new NPolylineShape(new[] { new NPointF(0, 0), new NPointF(0, 0) });
+            ApplyProtectionAndHideOutline(polyline);
             // Both polyline points are (0, 0) and its stroke is transparent, so only the label is
             // drawn. Clearing the existing labels leaves the name as the single label.
             polyline.Labels.RemoveAllChildren();
@@ -67,13 +87,18 @@
             textStyle.Offset = new NPointL(-10, -10);
             NStyle.SetTextStyle(line, textStyle);
             polyline.Labels.AddChild(line);
-            polyline.Style.StrokeStyle = new NStrokeStyle(Color.Transparent);
-            dgr.Shapes.AddChild(polyline);
+            return polyline;
+        }
 
-            // Recomputes the group bounds after both children are in place.
-            dgr.UpdateModelBounds();
-            return dgr;
+        /// <summary>
+        /// Applies the setup that both children of the group share.
+        /// </summary>
+        private static void ApplyProtectionAndHideOutline(NShape shape)
+        {
+            shape.Protection = new NAbilities(ProtectedAbilities);
+            shape.Style.StrokeStyle = new NStrokeStyle(Color.Transparent);
         }
+
         #endregion
 
     }
